The sorted circular list does not sort anything. Add always puts the new item at the end, so one item that arrives late leaves the list out of order, and the range and index lookups, which binary-search, can then miss items that are present. Let a list be created with an ordering comparer. Such a list should keep every added item in order, refuse an indexed replacement that breaks the order, use that order for Contains and Remove, and offer both lookups without passing a comparer again. Lists created without one must behave exactly as today.

The class calls itself sorted, but the order is only a promise made by whoever calls Add. The present Add has two branches: below the limit it appends the item, and at the limit it removes the leading block and then appends. Neither branch looks at the item. The header comment admits this by saying that nothing is sorted and that items must arrive in the ascending order of the comparer used later.

That promise matters because GetRange starts with a BinarySearch over mElements using the caller's comparer. Binary search on a list that is out of order does not fail loudly; it just returns a wrong position. The callers I know of fill these lists with time-stamped samples and then ask for ranges by start and end time, so a late sample probably shows up as a missing or misplaced piece of a trace, with nothing pointing at the cause.

A small case makes it concrete. Take a list of integers holding 10, 20, 30, 40, 50 and add 25. Today the content becomes 10, 20, 30, 40, 50, 25. A binary search for 25 looks at 30, then 10, then 20, and reports that 25 is absent, although it sits at index 5. With an ordering in place the same Add gives 10, 20, 25, 30, 40, 50, and the search finds it at index 2.

The list can only place an item correctly if it knows the order when the item arrives, so the comparer has to be given at construction. I add a second constructor taking a maximum length and a comparer, and let the existing one chain to it with null. Null means insertion order, which keeps every existing construction compiling and meaning what it means now. An Ordered property lets a caller ask which kind of list it holds.

I consider two other ways. Sorting inside GetRange would repair the lookup, but it would reorder the list during a read and repeat the work on each query. Making Add throw on a late item would protect the order, but it pushes the problem onto the caller, who then has to find the right slot without any help from the list. Inserting at the right place is what the class name already suggests.

In Add, items normally arrive in order, so the common path has to stay cheap. The position finder compares the new item with the last one first and returns the end of the list when the last item is not greater. That costs one comparison. Only a late item pays for the bisection and for shifting the items behind it. Without a comparer the position is always the end, and inserting at the end of a List is the same as appending.

Equal items need a rule. A new item goes after those already there that compare equal, so samples with the same time keep their arrival order. For 10, 20, 20, 30 and another 20, the bisection ends at index 3, just before 30. The same helper can instead stop before the equal run, which is what item lookup needs, so one flag covers both uses.

The trim is the delicate part. The position is worked out on the untrimmed list, and after the leading 1000 items are removed it has to move down by the same amount. With mMaxLength 5000 and 6000 items, a late item belonging at index 3200 lands at 2200, and the list ends with 5001 items, the same count the append path leaves today. Finding the position before the removal also means that a comparer that throws cannot cost the list a block of items.

A late item whose position falls inside the dropped block is a judgement call. Position 400 in that full list becomes 0, so the item is stored at the front even though some neighbours it would have had are gone. I could discard it together with the block, but then Add would silently ignore an item, which today it never does. Storing it at the front keeps the list ordered and keeps the promise that Add stores what it is given.

The indexer setter is the other way to break the order, since it writes straight into mElements. In an ordered list I check the new value against its two neighbours and throw an ArgumentException if it does not fit between them. Putting 35 at index 1 of 10, 20, 30 is refused, while 15 is accepted. The check runs only for a valid index, so a bad index still reaches the List and raises the exception it raises now.

Contains and Remove scan from the front at present, using default equality. An ordered list can bisect to the first item that compares equal and test only that run. I keep default equality as the final test, because two samples may share a time without being the same sample. This requires that equal items also compare as equal under the given comparer, which the constructor comment states. Without a comparer both go through IndexOf, which uses the same equality and finds the same first match.

For GetRange and GetElementIndexAt I add forms without the comparer argument that pass the stored comparer to the existing forms. The results therefore match what a caller gets by handing the same comparer in, and there is only one set of bounds rules to maintain. On a list created without an ordering they throw an InvalidOperationException, because falling back to the default comparer would guess an order that nobody promised.

Some limits remain. Elements returns the backing list itself, so a caller can still reorder it from outside; copying would change what existing callers receive, so I document this instead. Likewise, an item whose sort key is altered after it is stored can end up out of place. One caller updates EndTimeNs on the last overlapped state in place, so whoever gives that list an ordering should check that the comparer does not depend on that field.

Tests should pin both kinds of list. Without a comparer: adding 10, 30, 20 keeps that sequence, and a full list trims to the same count as today. With one: late items land in place, equal items keep arrival order, and a late item added at the limit is correct for positions on both sides of the dropped block. Further cases are a refused and an accepted replacement, Remove taking the right item out of an equal run, and the short lookups agreeing with the long ones and throwing when there is no ordering.

@@ -1,8 +1,10 @@
 /*
- * Holds items in a List in insertion order, capped at mMaxLength plus a 1000-item block; once that
- * limit is reached, each Add first drops the oldest 1000 items. Nothing is sorted here: GetRange
- * and GetElementIndexAt binary-search with the caller's comparer, so items must be added in that
- * comparer's ascending order. mWriteIndex counts adds and wraps to zero at the limit.
+ * Holds items in a List, capped at mMaxLength plus a 1000-item block; once that limit is reached,
+ * each Add first drops the leading 1000 items. Without an ordering comparer nothing is sorted here:
+ * items stay in insertion order, and since GetRange and GetElementIndexAt binary-search, they must
+ * be added in the ascending order of the comparer passed to those calls. With one, Add puts every
+ * item at its sorted position and the indexer refuses a replacement that breaks the order.
+ * mWriteIndex counts adds and wraps to zero at the limit.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,23 @@
         private int mWriteIndex;
         private int mMaxLength;
         private List<T> mElements;
-
+        private IComparer<T> mComparer;
+
+        /// <summary>
+        /// Creates a list that keeps items in the order in which they are added.
+        /// </summary>
         public SortedCircularList(int maxLength)
-        {
+            : this(maxLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps items in the ascending order of comparer; null means insertion
+        /// order. Items that are equal under default equality must also compare as equal.
+        /// </summary>
+        public SortedCircularList(int maxLength, IComparer<T> comparer)
+        {
+            mComparer = comparer;
             mMaxLength = maxLength;
             mElements = new List<T>(maxLength);
             mWriteIndex = 0;
@@ -31,6 +47,17 @@
             set { mMaxLength = value; }
         }
 
+        /// <summary>
+        /// True if the list was created with a comparer and keeps its items in that order.
+        /// </summary>
+        public bool Ordered
+        {
+            get { return mComparer != null; }
+        }
+
+        /// <summary>
+        /// The backing list itself, not a copy; changes made through it bypass the ordering.
+        /// </summary>
         public List<T> Elements
         {
             get { return mElements; }
@@ -59,6 +86,12 @@
             }
             set
             {
+                // An invalid index is left to the list, which throws its usual exception.
+                if (Ordered && index >= 0 && index < mElements.Count && !FitsAt(index, value))
+                {
+                    throw new ArgumentException("The item would break the order of the list.", "value");
+                }
+
                 mElements[index] = value;
             }
         }
@@ -87,28 +120,34 @@
         #endregion
 
         #region ICollection<T> Members
+        /// <summary>
+        /// Appends item, or in an ordered list inserts it at its sorted position, after any items
+        /// that compare as equal. At the limit the leading block is dropped first.
+        /// </summary>
         public void Add(T item)
         {
             try
             {
-                // mWriteIndex wraps to zero at the limit; it never selects a slot, because items
-                // are always appended.
+                // mWriteIndex wraps to zero at the limit; it never selects a slot, because the
+                // position comes from FindInsertIndex.
                 if (mWriteIndex == (mMaxLength + mBlockSize))
                 {
                     mWriteIndex = 0;
                 }
 
-                if (mElements.Count < (mMaxLength + mBlockSize))
-                {
-                    mElements.Add(item);
-                }
-                else
+                // Found before anything is dropped, so a comparer that throws costs no items.
+                int position = FindInsertIndex(item);
+
+                if (mElements.Count >= (mMaxLength + mBlockSize))
                 {
                     // The trim happens in one step: with mMaxLength 5000, a list of 6000 drops its
-                    // first 1000 items and then appends, leaving 5001.
+                    // first 1000 items and then takes the new one, leaving 5001. A position inside
+                    // the dropped block becomes the front of the list.
                     mElements.RemoveRange(0, mBlockSize);
-                    mElements.Add(item);
-                }
+                    position = Math.Max(0, position - mBlockSize);
+                }
+
+                mElements.Insert(position, item);
                 mWriteIndex++;
             }
             catch (Exception ex)
@@ -129,7 +168,7 @@
 
         public bool Contains(T item)
         {
-            return mElements.Contains(item);
+            return FindItem(item) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -159,8 +198,11 @@
         /// </summary>
         private bool RemoveFromElements(T item)
         {
-            if (mElements.Remove(item))
-            {
+            int index = FindItem(item);
+
+            if (index >= 0)
+            {
+                mElements.RemoveAt(index);
 
                 // if its completely filled we are missing a "free" block so we have to move the write index to the beginning
                 // at this point we known that the last block is full
@@ -188,6 +230,15 @@
             // Returns the item at index 999, the last of the leading block that Add drops on its
             // next trim; the list needs at least 1000 items.
             return this[mBlockSize - 1];
+        }
+
+        /// <summary>
+        /// Same as the overload with a comparer, using the one the list was created with.
+        /// </summary>
+        internal List<T> GetRange(T itemLower, T itemUpper)
+        {
+            CheckOrdered();
+            return GetRange(itemLower, itemUpper, mComparer);
         }
 
         internal List<T> GetRange(T itemLower, T itemUpper, IComparer<T> comparer)
@@ -256,5 +307,102 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Same as the overload with a comparer, using the one the list was created with.
+        /// </summary>
+        internal int GetElementIndexAt(T itemLower)
+        {
+            CheckOrdered();
+            return GetElementIndexAt(itemLower, mComparer);
+        }
+
+        #region Ordering
+
+        private void CheckOrdered()
+        {
+            if (!Ordered)
+            {
+                throw new InvalidOperationException("The list was created without an ordering comparer.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which Add stores item: the end of the list if there is no comparer
+        /// or item is not out of order, otherwise the position of the first greater item.
+        /// </summary>
+        private int FindInsertIndex(T item)
+        {
+            int count = mElements.Count;
+
+            // Items mostly arrive in order, so the last one is compared before bisecting.
+            if (!Ordered || count == 0 || mComparer.Compare(mElements[count - 1], item) <= 0)
+            {
+                return count;
+            }
+
+            return FindBound(item, true);
+        }
+
+        /// <summary>
+        /// Bisects an ordered list and returns the start of the run of items that compare as equal
+        /// to item, or the index just past that run if afterEqual is set.
+        /// </summary>
+        private int FindBound(T item, bool afterEqual)
+        {
+            int low = 0;
+            int high = mElements.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = mComparer.Compare(mElements[middle], item);
+
+                if (order < 0 || (afterEqual && order == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item equal to item under default equality, or -1. An
+        /// ordered list only tests the run of items that compare as equal.
+        /// </summary>
+        private int FindItem(T item)
+        {
+            if (!Ordered)
+            {
+                return mElements.IndexOf(item);
+            }
+
+            int end = FindBound(item, true);
+
+            for (int i = FindBound(item, false); i < end; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(mElements[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool FitsAt(int index, T item)
+        {
+            bool afterPrevious = index == 0 || mComparer.Compare(mElements[index - 1], item) <= 0;
+            bool beforeNext = index == mElements.Count - 1 || mComparer.Compare(item, mElements[index + 1]) <= 0;
+
+            return afterPrevious && beforeNext;
+        }
+
+        #endregion
     }
 }
